Some store tiles show no price at all. A gold or diamond pack priced at 12 leaves the price blank, because only a handful of amounts from ten upward have artwork, and a gift priced from 6 to 9 is blank too. A player should never see a buy button with no amount beside it. Every tile should show its price whatever whole number the sheet holds, without new artwork or prefab work for each amount. Prices that display correctly today, including the special 0.1 gift, must look the same, and what is charged must not change.

The price on a tile is drawn by one of two sprites. For gold and diamond packs, an RMB below 10 activates sixYuan and builds its sprite name from the number, and anything else activates othersYuan with whatever ReturnNumberIcon gives. That function knows exactly five amounts: 10, 15, 20, 25 and 30. For any other number it returns string.Empty, and the tile assigns that to othersYuan without looking at it.

So the failure is silent. With an RMB of 12, the gold path skips the small-price branch, switches othersYuan on and gives it an empty sprite name. An empty name matches no sprite in an atlas, so the widget is active but draws nothing. The rest of the tile is filled in as usual, which makes a wrong sheet value or a new price point easy to miss.

Gifts have a second gap. Their branch uses sixYuan only while Price is below 6, so a gift priced 6, 7, 8 or 9 goes to ReturnNumberIcon, which has no entry for those either. Yet a gold pack priced 6 shows Label_6 through that very same sixYuan widget. The name the gift needs is one the tile already asks for elsewhere, and only the different bound keeps the gift from using it.

The obvious small repair is to add more numbers to ReturnNumberIcon. I don't want that, because a name without matching artwork is as blank as an empty one, and every new price would again need a sprite and a code change. The list should state which amounts have artwork, and everything outside it needs a way to be shown that does not depend on artwork.

Another tempting idea is to set the single-digit sprites side by side, so 12 becomes Label_1 and Label_2. I can't tell from the code whether those images are bare digits. Each one stands alone as a whole price today, so it may well carry a currency mark, and two of them together would then read badly. Text is the safer choice, since rewardMoney already writes arbitrary numbers such as GoldCount on this tile.

I therefore settle on three outcomes in one method, ShowPrice. Below 10 it uses sixYuan with the built name. For an amount in the list it uses othersYuan with the name from ReturnNumberIcon. For anything else it writes the number into a label called priceText. Gold, diamond and gift all go through it, so the bounds can't drift apart again as they have between packs and gifts.

Existing prefabs have no priceText assigned, and I don't want the feature to wait until each one is opened. When the field is empty, the tile copies the rewardMoney object the first time it needs text, parents the copy beside othersYuan, and takes its position and rotation from there. The copy keeps the scale of rewardMoney, because the scale of a sprite says nothing useful about text. A designer who wants another look can assign a label in the inspector and no copy is made.

The parent matters. The gift path uses othersYuan as well, so its parent is the right home for the label, whereas the reward view belongs to the coin and diamond packs and is probably inactive on a gift. ItemView also reaches the third child of the buy button by index. Giving the copy its new parent appends it after the existing children, so that index keeps pointing at the same object even if othersYuan happens to sit under the button.

Tiles can be configured more than once. InitGameObject hides both price sprites before a type is filled in, and the label has to join them, or a tile going from 12 to 30 would show the text and the sprite together. The label may not exist yet at that point, so hiding it is conditional. Once created it stays in priceText and is reused. Keeping it in a public field also means that cloning a configured tile carries the reference along with the label, where an unserialized private field would leave the clone with an orphaned number.

The gift with ID 6 stays a special case. Today it always reaches othersYuan and ends with Label_0.1, whatever its Price is. I put that check first, so this gift never enters ShowPrice and an integer can't replace its fixed sprite. Other gifts below 6 still get the built name on sixYuan, as the store tests expect when they look for Label_2 there.

ReturnNumberIcon is public and static, so other code may call it, and its results have to stand: the same five names, and an empty string for everything else. I move the five amounts into an array and let a small HasNumberIcon answer whether a number is among them. ShowPrice asks that question directly instead of inspecting the returned name for emptiness, so the choice rests on the list of amounts and not on a marker value.

Working the values through, a gold pack with RMB 12 currently ends with othersYuan active and an empty spriteName. Under the new path 12 is not below 10 and not in the list, so both sprites stay hidden and priceText reads "12". A gift with Price 8 and an ID other than 6 currently gets the same empty othersYuan, and afterwards it shows Label_8 on sixYuan. An RMB of 30 gives Label_30 on othersYuan both before and after.

I leave the text as the bare number. The font on rewardMoney is known to draw digits, but whether it has a currency sign is not something I can assume, and a missing glyph would be a new defect. The drawing depth of the copy also comes from rewardMoney, so it still has to be checked on the real prefab that nothing covers it. If something does, assigning priceText there solves it without code. The purchase calls take their amounts from the rows, and none of this touches them.

Tests should pin the boundaries: 9 on sixYuan, 10 on othersYuan, and 12 as text with both sprites inactive. For gifts, 5 and 6 should both use sixYuan, and ID 6 should show Label_0.1 for more than one Price. One test should configure a tile with 12, then 30, then 12 again, checking that the label hides in the middle and that only one label object is ever created. A last one should confirm that ReturnNumberIcon still returns an empty string for 12.

@@ -2,8 +2,9 @@
  * Fills a store tile for a gold, diamond or gift pack from the Store or Activity sheet row with
  * the given id, then wires its buy button. SetBoxConfig first hides every optional view, so only
  * the views chosen for that type show. It also stores the type and id for BuyButtonClick to use
- * later. Prices under ten (under six for gifts) build a Label_ sprite name from the number; higher
- * prices go through ReturnNumberIcon.
+ * later. Prices under ten build a Label_ sprite name from the number, and the higher prices that
+ * have artwork go through ReturnNumberIcon. Any other price is written as text in priceText. The
+ * gift with ID 6 always shows the fixed sprite Label_0.1.
  */
 using System;
 using UnityEngine;
@@ -34,11 +35,22 @@
 	public UISprite sixYuan;
 	//其他金额
 	public UISprite othersYuan;
+	//没有图标的金额用文字显示
+	// Optional: when the prefab leaves this empty, a copy of rewardMoney is made on first use.
+	public UILabel priceText;
 
 
 	private WealthData.Type _boxType;
 
 	private int _id;
+
+	//小于该值的金额直接用数字图标
+	private const int DigitIconLimit = 10;
+	//固定显示0.1元的礼包
+	private const int FixedPriceGiftID = 6;
+	//有整图的金额
+	private static readonly int[] _iconPrices = { 10, 15, 20, 25, 30 };
+
 	// Use this for initialization
 	void Start()
 	{
@@ -59,6 +71,10 @@
 		rewardSingle.SetActive(false);
 		sixYuan.gameObject.SetActive(false);
 		othersYuan.gameObject.SetActive(false);
+		// The label does not exist until a price without artwork has been shown.
+		if (priceText != null) {
+			priceText.gameObject.SetActive(false);
+		}
 	}
 	
 
@@ -91,6 +107,55 @@
 
 
 
+	//显示金额: 有图标的用图标, 其余用文字
+	void ShowPrice(int price)
+	{
+		if (price < DigitIconLimit) {
+			ShowPriceIcon (sixYuan, string.Format ("Label_{0}", price));
+		} else if (HasNumberIcon (price)) {
+			ShowPriceIcon (othersYuan, ReturnNumberIcon (price));
+		} else {
+			ShowPriceText (price);
+		}
+	}
+
+
+	void ShowPriceIcon(UISprite icon, string iconName)
+	{
+		icon.gameObject.SetActive (true);
+		icon.spriteName = iconName;
+	}
+
+
+	void ShowPriceText(int price)
+	{
+		if (priceText == null) {
+			priceText = CreatePriceText ();
+		}
+		priceText.gameObject.SetActive (true);
+		priceText.text = price.ToString ();
+	}
+
+
+	//复制奖励文字, 放到金额图标的位置
+	UILabel CreatePriceText()
+	{
+		GameObject _textObject = Instantiate (rewardMoney.gameObject) as GameObject;
+		_textObject.name = "PriceText";
+
+		// The copy goes beside othersYuan, not inside the reward view, which may be hidden. It is
+		// added after the existing children, so their indexes do not move.
+		Transform _text = _textObject.transform;
+		Transform _icon = othersYuan.transform;
+		_text.parent = _icon.parent;
+		_text.localPosition = _icon.localPosition;
+		_text.localRotation = _icon.localRotation;
+		_text.localScale = rewardMoney.transform.localScale;
+
+		return _textObject.GetComponent<UILabel> ();
+	}
+
+
 	void GoldBox(SheetManager.StoreRow row)
 	{
 
@@ -100,15 +165,9 @@
 		itemIcon.spriteName = row.Resource;
 		rewardIcon.spriteName = "IconGold";
 		rewardMoney.text = row.GoldCount.ToString ();
-		// Example: an RMB of 6 gives the sprite Label_6, while an RMB of 30 gives Label_30 through
-		// ReturnNumberIcon.
-		if (row.RMB < 10) {
-			sixYuan.gameObject.SetActive (true);
-			sixYuan.spriteName = string.Format ("Label_{0}", row.RMB);
-		} else {
-			othersYuan.gameObject.SetActive (true);
-			othersYuan.spriteName = ReturnNumberIcon (row.RMB);
-		}
+		// Example: an RMB of 6 gives the sprite Label_6, an RMB of 30 gives Label_30, and an RMB
+		// of 12, which has no sprite, is written as text.
+		ShowPrice (row.RMB);
 	}
 
 
@@ -130,13 +189,7 @@
 		titleText.spriteName = row.Name;
 		itemIcon.spriteName = row.Resource;
 		
-		if (row.RMB < 10) {
-			sixYuan.gameObject.SetActive (true);
-			sixYuan.spriteName = string.Format ("Label_{0}", row.RMB);
-		} else {
-			othersYuan.gameObject.SetActive (true);
-			othersYuan.spriteName = ReturnNumberIcon (row.RMB);
-		}
+		ShowPrice (row.RMB);
 	}
 
 
@@ -149,19 +202,12 @@
 		
 		giftIcon.mainTexture = Resources.Load<Texture> (string.Format ("UI/Assets/NewPic/{0}", _iconText));
 		
-		// ID 6 never takes the direct path, and below it gets the fixed sprite Label_0.1 in place
-		// of ReturnNumberIcon's result.
-		if (row.Price<6 && row.ID!=6) {
-			sixYuan.gameObject.SetActive (true);
-			sixYuan.spriteName = string.Format ("Label_{0}", row.Price);
+		// This one gift shows the fixed sprite Label_0.1 whatever its Price is; every other gift
+		// shows its Price the way store packs do.
+		if (row.ID == FixedPriceGiftID) {
+			ShowPriceIcon (othersYuan, "Label_0.1");
 		} else {
-			othersYuan.gameObject.SetActive (true);
-			othersYuan.spriteName = ReturnNumberIcon (row.Price);
-			
-			if(row.ID == 6)
-			{
-				othersYuan.spriteName = "Label_0.1";
-			}
+			ShowPrice (row.Price);
 		}
 	}
 
@@ -206,30 +252,26 @@
     //整数价格转成图标
 	public static string ReturnNumberIcon(int num)
 	{
-		// Only 10, 15, 20, 25 and 30 have a sprite; any other value, such as 12, returns an empty
-		// string.
+		// Only the amounts in _iconPrices have a sprite; any other value, such as 12, returns an
+		// empty string.
 		string _path = string.Empty;
-		if (num == 10) {
-			_path = "Label_10";
-		}
-		
-		if (num == 15) {
-			_path = "Label_15";
-		}
-		
-		if (num == 20) {
-			_path = "Label_20";
-		}
-		
-		if (num == 25) {
-			_path = "Label_25";
-		}
-		
-		if (num == 30) {
-			_path = "Label_30";
+		if (HasNumberIcon (num)) {
+			_path = string.Format ("Label_{0}", num);
 		}
 		return _path;
 	}
 
 
+	//该金额是否有整图
+	static bool HasNumberIcon(int num)
+	{
+		for (int i = 0; i < _iconPrices.Length; i++) {
+			if (_iconPrices [i] == num) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+
 }
